The passive downloader tests check the HLS join at exactly one size, 41 segments. The comment itself says segments are joined in groups of 40, but nothing checks a count that fills a group exactly or one that spans several groups. A report of a real live playlist usually lists only the newest entries, yet every report in the test carries the whole list from the start. The save-and-restore test also only tries an HLS task.

The tests should cover joins around the group boundaries, joins built from sliding playlist windows, and the restore of plain tasks as well as HLS ones.

The current HLS test builds 41 segments of 0.2 s each with one hard-coded ffmpeg call. It sends three reports: the first 20 paths, then all 41, then a Done report with all 41. It then asserts that the joined output lasts between 8.1 and 8.4 seconds. The comment above it says the point of 41 is to be "more than one group of 40, so the last group holds one file". That is one side of one boundary. Exactly 40, exactly 80 and 81 are the counts where an off-by-one in grouping would show. A group that is full but never flushed, a second full group dropped, or a third group started and lost would all pass today.

I don't want four near-copies of that test. I'll move segment creation into a helper that takes a count, runs the same ffmpeg command with a duration of count × 0.2 seconds, checks that every expected file exists, and returns the paths in order. The helper has to format the duration with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, a plain ToString would give "8,2", and the lavfi filter string would break. That needs a using for System.Globalization. The "0.0" format also hides float noise: 41 × 0.2 is 8.200000000000001 as a double, and it still prints as "8.2".

With the helper in place, the HLS test becomes a theory over 40, 41, 80 and 81. The first report keeps the idea of the original, a partial list followed by the full one. Instead of a fixed Take(20) it uses Take(count / 2), which for 41 is still 20, so the original case runs exactly as before. The range on the duration check becomes expected − 0.1 to expected + 0.2, where expected is count × 0.2. For 41 that is 8.1 to 8.4, the same window as today. For 40 it is 7.9 to 8.2, for 80 it is 15.9 to 16.2, and for 81 it is 16.1 to 16.4. In each case a single lost segment drops the length by about 0.2 s and falls below the lower bound, so the assertion keeps its meaning of "every part is in the join". The other checks stay as they are: the Done status, live.ts in FileName and OutFile, Progress of 1.0, and the temp folder being gone. The method loses the "AllOf41" suffix, because it now covers several counts.

The second gap is the shape of the reports. The passive downloader is told that "the lists may repeat earlier files", and it takes each one once, in the order first seen. The test only ever sends lists that start at segment 0. A live playlist behaves differently. It holds the newest handful of entries, and each refresh drops old ones off the front and adds new ones at the back. I'll add a test that feeds 41 segments in windows of ten that move forward by five: starts 0, 5, 10 and so on up to 40. The last window holds only seg040. The Done report then carries only the last ten segments, seg031 to seg040. If the downloader kept only the latest report's list, or rebuilt from the Done list, the output would be about 2 s long instead of 8.2 s, and the 8.1 to 8.4 range would catch it.

There is one trap here. The first test in the file documents a 400 ms throttle, and only a change of status is said to pass it regardless. Several Downloading reports in a row might be partly ignored, and with sliding windows a dropped report means segments that never appear again. The existing test gets away with it because its Done report repeats all 41. I don't know whether the throttle applies to file lists or only to size and progress, so the new test waits 450 ms between window reports. That is a little over the documented 400 ms, so each window counts as a real report. This costs about four seconds, which is acceptable next to the ffmpeg work. It also means the test checks gathering logic and not the throttle. Thread.Sleep needs a using for System.Threading.

I thought about instead cycling the status between reports to force them past the throttle. That would mean sending Stopping or similar in the middle of a download, and it might trigger cleanup or stop the task. Waiting is the honest way to model a real playlist refresh, which arrives seconds apart anyway.

The third gap is the round trip. SavedTaskComesBackWithItsEngineJob builds only an M3U8 task. The other test, for an empty page Url, uses Common but checks only IsMyUrl. A plain task whose VideoType came back as M3U8, or the reverse, would pass both. I'll turn the round-trip test into a theory over enumProtocolType.Common and enumProtocolType.M3U8. The info object takes the parameter, and the VideoType assertion compares against the same parameter. All the other assertions stay unchanged for both cases: RealUrl, IsMyUrl, OutFile, TempPath, Progress 0.5, Stopped status, and the two saved Passive attributes. None of them depend on the protocol in the existing lines. Enum values are valid attribute arguments, so InlineData takes them directly.

Take the Common case through the new lines as an example. Today nothing restores a Common task with Size and Request and checks that the type survives. Afterwards, back.VideoType must equal Common, and Passive.Request must save the same "GET /media.mp4 HTTP/1.1…" text before and after. For M3U8 the test does exactly what it does today.

The comments need to follow the code. The file header says Seconds proves a join kept every part. It should also mention that segments are written at several counts, since the helper is what makes that possible. The class summary mentions "HLS segments gathered and joined into a .ts output". I'll extend it to say this is checked across group boundaries and from sliding windows. The comment about -g 2 and keyframes every 0.2 s moves into the helper's summary, where the command now lives. The "41 segments: more than one group of 40" comment becomes a description of the four counts.

Each theory case gets a fresh class instance, so each gets a new TedVimeoServer and temp folder. Segment files from the 81 case can't leak into the 40 case, and the seg%03d names stay unambiguous. All four counts stay below 1000, so three digits are enough. The helper still asserts that every expected segment exists before any report is sent. If ffmpeg ever cuts fewer segments than expected, the failure points at the setup and not at the join.

No production code changes, and nothing outside this test class calls these methods, so renaming the HLS test and turning two facts into theories breaks nothing. No existing check is removed or loosened. The 41-segment case keeps its exact duration window, and the round trip keeps every assertion for M3U8.

@@ -4,11 +4,14 @@
  * and how a task survives ToXml and FromXml. Each test gets a private temp folder holding temp and
  * out, and the constructor points the static AppSettings.DownloadOutputDir at out. Dispose
  * restores the previous value and deletes the folder. Media comes from tools.Ffmpeg, and Seconds
- * reads back durations to prove a join or conversion kept every part.
+ * reads back durations to prove a join or conversion kept every part. Segments writes HLS parts of
+ * 0.2 s each, so joins can be checked at several counts around the groups of 40.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using Zenvitor.Media.FFMpeg;
 using Zenvitor.Net.Video;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// How VideoDownloaderPassive takes the engine's reports: sizes in MB, progress 0..1, HLS
-    /// segments gathered and joined into a .ts output, a plain file moved into place, audio output.
+    /// segments gathered and joined into a .ts output (across group boundaries and from sliding
+    /// playlist windows), a plain file moved into place, audio output.
     /// </summary>
     public class PassiveRuleTests : IDisposable
     {
@@ -75,6 +79,21 @@
             var task = new ConvertTask { in_file = file };
             Assert.Equal(0, CommonClass.CheckInputMedia(task));
             return task.duration / 1000000.0;
+        }
+
+        /// <summary>
+        /// Writes count segments of 0.2 s each into tools.Dir, named seg000.ts upward, and returns
+        /// their paths in order. -g 2 at 10 fps puts a keyframe every 0.2 s, so each cut yields a
+        /// segment. The duration is written with the invariant culture so the filter always reads
+        /// a '.' decimal point.
+        /// </summary>
+        private string[] Segments(int count)
+        {
+            var seconds = (count * 0.2).ToString("0.0", CultureInfo.InvariantCulture);
+            tools.Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10:duration=" + seconds + " -c:v libx264 -g 2 -pix_fmt yuv420p -f segment -segment_time 0.2 -reset_timestamps 0 seg%03d.ts");
+            var segments = Enumerable.Range(0, count).Select(i => Path.Combine(tools.Dir, string.Format("seg{0:000}.ts", i))).ToArray();
+            Assert.All(segments, s => Assert.True(File.Exists(s)));
+            return segments;
         }
 
         [Fact]
@@ -113,20 +132,21 @@
             Assert.Equal(new FileInfo(p.OutFile).Length, p.Size);
         }
 
-        [Fact]
-        public void HlsSegmentsAreGatheredOnceAndJoinedIntoTsOutputAllOf41()
-        {
-            // 41 segments: more than one group of 40, so the last group holds one file.
-            tools.Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10:duration=8.2 -c:v libx264 -g 2 -pix_fmt yuv420p -f segment -segment_time 0.2 -reset_timestamps 0 seg%03d.ts");
-            // Names seg000.ts to seg040.ts, the files the segment muxer wrote into tools.Dir. -g 2
-            // at 10 fps puts a keyframe every 0.2 s, so each cut yields a segment.
-            var segments = Enumerable.Range(0, 41).Select(i => Path.Combine(tools.Dir, string.Format("seg{0:000}.ts", i))).ToArray();
-            Assert.All(segments, s => Assert.True(File.Exists(s)));
+        [Theory]
+        [InlineData(40)]
+        [InlineData(41)]
+        [InlineData(80)]
+        [InlineData(81)]
+        public void HlsSegmentsAreGatheredOnceAndJoinedIntoTsOutput(int count)
+        {
+            // Segments are joined in groups of 40: 40 fills one group exactly, 41 leaves one file
+            // in a last group, 80 fills two, and 81 spills one file into a third.
+            var segments = Segments(count);
             var p = Passive(enumProtocolType.M3U8, Path.Combine(dir, "temp", "live.m3u8"), "live.mp4");
             // The lists may repeat earlier files: each is taken once, in the order first seen.
-            p.UpdateDownloadStatus(Report(VideoDownloadStatus.DownloadStatus.Downloading, 0.1, 0, string.Join("?", segments.Take(20))));
-            // The second report repeats the first 20 and adds 21 more, and the Done report repeats
-            // all 41; none may be appended twice.
+            p.UpdateDownloadStatus(Report(VideoDownloadStatus.DownloadStatus.Downloading, 0.1, 0, string.Join("?", segments.Take(count / 2))));
+            // The second report repeats the first half and adds the rest, and the Done report
+            // repeats all of them; none may be appended twice.
             p.UpdateDownloadStatus(Report(VideoDownloadStatus.DownloadStatus.Downloading, 0.2, 0, string.Join("?", segments)));
             p.UpdateDownloadStatus(Report(VideoDownloadStatus.DownloadStatus.Done, 0.2, 1, string.Join("?", segments)));
 
@@ -136,10 +156,36 @@
             Assert.Equal("live.ts", p.FileName);
             Assert.Equal(Path.Combine(outDir, "live.ts"), p.OutFile);
             Assert.Equal(1.0, p.Progress);
-            // 8.1 to 8.4 s fits only if all 41 segments of 0.2 s are in the join; losing one would
-            // give about 8.0 s.
+            // The range fits only if all segments of 0.2 s are in the join; losing one would give
+            // about 0.2 s less, e.g. 8.1 to 8.4 s for 41 segments, where 40 would give about 8.0 s.
+            var expected = count * 0.2;
+            Assert.InRange(Seconds(p.OutFile), expected - 0.1, expected + 0.2);
+            // Finishing removes the whole temp folder.
+            Assert.False(Directory.Exists(Path.Combine(dir, "temp")));
+        }
+
+        [Fact]
+        public void HlsSegmentsFromSlidingWindowsAreAllJoined()
+        {
+            // A live playlist keeps only its newest entries: each report carries up to ten
+            // segments, five of them already seen in the report before, the way a refreshed list
+            // drops old entries at the front.
+            var segments = Segments(41);
+            var p = Passive(enumProtocolType.M3U8, Path.Combine(dir, "temp", "live.m3u8"), "live.mp4");
+            for (var start = 0; start < segments.Length; start += 5)
+            {
+                p.UpdateDownloadStatus(Report(VideoDownloadStatus.DownloadStatus.Downloading, 0.1, 0, string.Join("?", segments.Skip(start).Take(10))));
+                // Waits out the 400 ms throttle so that every window is taken as a report.
+                Thread.Sleep(450);
+            }
+            // The Done report carries only the last ten segments, not the whole list.
+            p.UpdateDownloadStatus(Report(VideoDownloadStatus.DownloadStatus.Done, 0.2, 1, string.Join("?", segments.Skip(31))));
+
+            Assert.Equal(VideoDownloader.DownloadStatus.Done, p.Status);
+            Assert.Equal(Path.Combine(outDir, "live.ts"), p.OutFile);
+            // Every window's new segments must be in the join once: a join of only the last
+            // window would last about 2 s.
             Assert.InRange(Seconds(p.OutFile), 8.1, 8.4);
-            // Finishing removes the whole temp folder.
             Assert.False(Directory.Exists(Path.Combine(dir, "temp")));
         }
 
@@ -163,16 +209,18 @@
             Assert.Single(Directory.GetFiles(outDir));
         }
 
-        [Fact]
-        public void SavedTaskComesBackWithItsEngineJob()
+        [Theory]
+        [InlineData(enumProtocolType.Common)]
+        [InlineData(enumProtocolType.M3U8)]
+        public void SavedTaskComesBackWithItsEngineJob(enumProtocolType type)
         {
             // Size and Request travel with the task through saving; Request is checked through its
-            // saved attribute below.
-            var info = new VideoDownloadInformation { Url = "http://127.0.0.1/page", RealUrl = "http://127.0.0.1/media.mp4", OutFile = Path.Combine(dir, "temp", "media.mp4"), VideoType = enumProtocolType.M3U8, Size = 2.5, Request = "GET /media.mp4 HTTP/1.1\nHost: 127.0.0.1" };
+            // saved attribute below. A plain task and an HLS task must each keep their own type.
+            var info = new VideoDownloadInformation { Url = "http://127.0.0.1/page", RealUrl = "http://127.0.0.1/media.mp4", OutFile = Path.Combine(dir, "temp", "media.mp4"), VideoType = type, Size = 2.5, Request = "GET /media.mp4 HTTP/1.1\nHost: 127.0.0.1" };
             // Progress 0.5 is restored as it was, while the restored status is Stopped.
             var p = new VideoDownloaderPassive(info) { FileName = "media.mp4", OutFile = Path.Combine(outDir, "media.mp4"), TempPath = Path.Combine(dir, "temp"), Progress = 0.5 };
             var back = Assert.IsType<VideoDownloaderPassive>(VideoDownloader.FromXml(p.ToXml(), null));
-            Assert.Equal(enumProtocolType.M3U8, back.VideoType);
+            Assert.Equal(type, back.VideoType);
             Assert.Equal("http://127.0.0.1/media.mp4", back.RealUrl);
             Assert.True(back.IsMyUrl("http://127.0.0.1/media.mp4"));
             Assert.Equal(p.OutFile, back.OutFile);
